The elevate command only understands a parameter that is one ready-made string. If a caller hands it a collection of separate arguments, they are silently dropped and the elevated instance starts without them. Anyone passing a path with spaces has to do the command-line quoting themselves. The current namespace has the same weakness: a value containing a space reaches the new process as two arguments.

Let the command accept a sequence of strings as its parameter, with every item arriving intact in the elevated process, and make the namespace arrive whole too. Plain string parameters must keep working exactly as they do now.

The command relaunches the executable with elevated rights and is meant to carry the caller's arguments across. The hand-over happens in ElevateApplication, which passes `parameter as string` to CurrentProcessInfoAsElevated. That cast is the whole contract: a string goes through, and everything else becomes null. A null there most likely counts as having no arguments, so a caller who passes a string array gets an elevated process that has forgotten what it was asked to do. Nothing at that point signals that the parameter was of an unsupported kind.

The second half of the problem is the namespace. It is interpolated straight into the command line as ` --namespace=` followed by the value. A value without whitespace is fine, but one with a space is cut at the space by the receiving process's argument parsing. The cause is the same in both cases: the code treats a command line as plain text, and there is no step that turns one logical argument into one token. I want that step to exist once and serve both the caller's items and the namespace option.

Take an array holding `--open` and `C:\My Files\a.txt`, with the namespace set to `x`. Under the present lines the cast gives null, so both items vanish and only ` --namespace=x` is certain to be appended. With the new lines the array becomes `--open "C:\My Files\a.txt"`, and the namespace follows it as ` --namespace=x`. The new process then sees three arguments, with the path in one piece.

Now take a namespace of `my team` and no parameter. Today the appended text is ` --namespace=my team`, which is read as `--namespace=my` followed by a stray `team`. Afterwards it is ` "--namespace=my team"`, a single argument whose value is complete. I quote the whole option and not just the value. The usual Windows parsing rules strip the quotes in either position, and treating the option as one ordinary argument means it needs no special handling.

The string case has to stay as it is. A string is already a finished command line, possibly with the caller's own quotes, so quoting it again would collapse several arguments into one. FormatArguments therefore checks for a string first and returns it untouched. A string is a sequence of characters and not of strings, so it could not match the second test anyway, but the order makes the intent plain. A parameter of any other type still yields null, just as the cast does now. The main window view model and the email scanning settings services both create the command with its parameterless constructor, which is unaffected.

I considered leaving this file with its string-only contract and asking callers to join their items. That would spread the quoting rules over every view model that needs them, and the namespace would still be broken. Another option is the ArgumentList collection on ProcessStartInfo, but it is absent from the .NET Framework, and this is WPF code whose target I would have to check first. It also does not mix with the plain Arguments string that the namespace code already appends to. A small quoting function works on either runtime.

The quoting rules have one awkward corner, which is backslashes. They are literal except directly before a double quote, where they must be doubled, and a quote inside the argument needs one more backslash of its own. The closing quote counts as well: `C:\My Files\` has to become `"C:\My Files\\"`, otherwise the last backslash would escape the closing quote and swallow whatever follows. So QuoteArgument counts backslashes as it walks and only decides how many to write once it knows what comes next.

Arguments without whitespace or quotes are returned unchanged. That keeps the command line identical to today's for ordinary namespace values, including the leading space that the existing comment describes. An empty item is different: it has to be written as a pair of quotes, or it would disappear from the line and shift the items after it. Null items carry no value at all, so they are skipped. An empty sequence gives an empty string and so adds no arguments of its own.

The sequence is enumerated while the argument to Process.Start is being built, inside the existing try block. If a lazy sequence throws, the failure goes to the handlers already there and the shutdown line is not reached, so the running instance stays open. The comment at the top says only that a string parameter becomes the arguments, so it has to describe both accepted shapes and the quoting.

Tests should pin the formatting and not the elevation prompt. Useful cases are a string that passes through byte for byte, a plain item, an item with a space, an item with an embedded quote, a spaced path ending in a backslash, an empty item, a null item and an unsupported type. The namespace deserves one case with a space and one without. The helpers are private, so a test project would need some way to reach them, which is a separate decision.

@@ -1,14 +1,18 @@
 /*
  * Relaunches the running executable through the shell's runas verb so it asks for administrator
  * rights, then shuts down the current WPF application. The command is enabled only while the
- * process is not already an administrator. A string parameter becomes the new process's arguments,
- * and the current namespace from Resolvers is appended as a --namespace option. A cancelled
+ * process is not already an administrator. A string parameter becomes the new process's arguments
+ * as it stands; a sequence of strings is taken as separate arguments, each quoted where needed.
+ * The current namespace from Resolvers is appended as a --namespace option, quoted the same way. A cancelled
  * elevation prompt is logged at Info and leaves this instance running; other failures are logged
  * as errors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using JalviBex.OneClient;
 using JalviBex.Tools;
@@ -19,6 +23,9 @@
     public class ElevateCurrentApplicationCommand : RelayCommand
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // An argument containing any of these must be quoted to reach the new process in one piece.
+        private static readonly char[] _charsToQuote = { ' ', '\t', '\n', '\v', '"' };
 
         private static bool IsAdministrator => GroupMembership.IsAdministrator();
 
@@ -46,10 +53,59 @@
             {
                 // Appended with +=, so when there are no args the result starts with a space, e.g.
                 // " --namespace=x".
-                processInfo.Arguments += $" --namespace={Resolvers.CurrentNamespace}";
+                processInfo.Arguments += " " + QuoteArgument($"--namespace={Resolvers.CurrentNamespace}");
             }
 
             return processInfo;
+        }
+
+        private static string FormatArguments(object parameter)
+        {
+            // A string is already a complete command line, so it is passed on untouched.
+            var commandLine = parameter as string;
+            if (commandLine != null)
+            {
+                return commandLine;
+            }
+
+            var arguments = parameter as IEnumerable<string>;
+            if (arguments == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", arguments.Where(argument => argument != null).Select(QuoteArgument));
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            // An empty argument still needs its quotes, otherwise it would vanish.
+            if (argument.Length > 0 && argument.IndexOfAny(_charsToQuote) < 0)
+            {
+                return argument;
+            }
+
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are literal unless a quote follows; then they are doubled and the
+                // quote gets one of its own.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // The closing quote follows, so trailing backslashes are doubled as well.
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
         }
 
         private static bool CanElevateApplication(object parameter)
@@ -61,7 +117,7 @@
         {
             try
             {
-                Process.Start(CurrentProcessInfoAsElevated(parameter as string));
+                Process.Start(CurrentProcessInfoAsElevated(FormatArguments(parameter)));
                 // Reached only if Process.Start returned without throwing, so a cancelled prompt
                 // never closes the application.
                 Application.Current?.Shutdown();
